A timed gift pack whose period has never started, including one whose user data has not loaded, currently reports itself as expired. IsExpire should be true only for a pack that started and ran out, so every caller, the load-time sequence check included, can tell the two apart.

IsExpire asks whether ExpireTime is at or before the clock and whether DurationTime is something other than -1. An ExpireTime of 0 passes the first test for any positive clock, so a timed pack that has no end time yet is reported as finished. The existing comment even describes this. Zero is not a moment at which a pack ran out, though; it is the value the field holds before user data loads, and the same answer comes out if the loaded value is 0.

I want the property to settle the two cases that cannot expire first, the uncapped duration and the unstarted pack, and only then look at the clock. Testing for exactly 0 is deliberate: a test for any value at or below 0 would also change the answer for negative end times, which I have no reason to touch. I could leave the property alone and have each caller rule out 0 itself, but the main window already pairs IsTakeEffect with IsExpire that way, and a caller that reads IsExpire alone still gets the wrong answer.

Take a DurationTime of 3600 and a clock of 1500000000. With ExpireTime 0 the present condition gives true; the new code gives false. With ExpireTime 1500000000 both give true, because the comparison stays inclusive. A DurationTime of -1 gives false either way. A test should pin those three, plus an end time one second ahead of the clock, which stays false.

The visible difference is for callers that meet an unstarted timed pack. LoadController combines IsExpire with a sequence check, and GiftPackDataHandler branches on it too; I still have to check that neither relies on an unstarted pack counting as expired, for instance to launch it. The clock is also no longer read for uncapped or unstarted packs, which is probably harmless. The header comment should state what 0 means, since it already explains -1.

@@ -1,7 +1,8 @@
 /*
  * Describes one gift pack. ReloadConfig fills its static settings, and ReloadUserData fills the
  * player's progress and marks the pack unlocked. The state properties compare the two, where -1 in
- * Limit, DurationTime or PopupCount means no cap.
+ * Limit, DurationTime or PopupCount means no cap. An ExpireTime of 0 means the pack's period has
+ * not started, so the pack has not expired either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,13 +55,18 @@
 
     public bool IsExpire {
         get {
-            // A duration of -1 never expires. Otherwise an ExpireTime of 0, as before user data
-            // loads, counts as expired whenever the clock time is positive.
-            if (ExpireTime <= NTPManger.Instance.time && this.DurationTime != -1) {
-                return true;
+            // A duration of -1 never expires.
+            if (this.DurationTime == -1) {
+                return false;
             }
 
-            return false;
+            // An ExpireTime of 0, as before user data loads, means the period has not started,
+            // so there is nothing to run out yet.
+            if (ExpireTime == 0) {
+                return false;
+            }
+
+            return ExpireTime <= NTPManger.Instance.time;
         }
     }
 
